The example's stand-in document window cannot be renamed: assigning its caption throws, so the example has no way to act out a tab whose document gets a new name after it opens, such as after a save under another name. The add-in has to cope with that inside the real IDE. Assigning a caption should work. Later reads should return the new name, and interested code should be told about every real rename with both the old and the new caption, so it can redo the tab's title. Assigning the caption it already has should do nothing.

Today the window keeps its caption in a private field that only the constructor sets. The Caption getter returns that field, and the setter throws NotImplementedException. The comments make this explicit: the field is "set only in the constructor, since the Caption setter throws", and a caller that tries to rename the window "fails at once". The file's header says the add-in reads only the Caption. So the whole example rests on names that never change. A tab's document can be renamed while it is open, and the add-in's transformation then has to run again on the new name. The stand-in cannot show that at all.

What I want is for the Caption setter to store the value, so later reads return it, and for the window to announce the change. Storing alone is not enough. Whatever built a TabExtension around the window (Engine does this, one window per comma-separated name) has no reason to poll Caption again, so a rename would go unnoticed. An event on the window is the natural signal. It belongs on DocumentWindow itself because the window is what gets renamed.

I considered adding a separate rename method and leaving the setter throwing. But EnvDTE.Window already declares Caption with a setter, and code written against the real interface would rename through that property. Making the stand-in honour the interface's own member is less surprising than inventing a second route. I also considered INotifyPropertyChanged. That needs a new import, identifies the property by string, and does not carry the previous value. A listener that keys tabs by their old caption needs that previous value to know which tab changed. So I add a small EventArgs subclass with OldCaption and NewCaption, read-only and filled in by its constructor. It follows the file's style of a trailing-underscore constructor parameter and a private backing field.

The setter compares the new value with the current one using string equality. If they are equal it returns without raising anything, so reassigning the same name is a true no-op. If they differ, it remembers the old caption, stores the new one, and only then raises the event. That order matters: a handler that reads sender.Caption sees the new name, consistent with NewCaption. The handler is copied into a local before the null check, the usual pattern, so a listener that unsubscribes between the check and the call does not cause a null dereference.

Null keeps the same treatment the constructor already gives it: stored as passed, with no check. A window built with a null caption and later given "a.cs" raises the event with OldCaption null. Assigning null to a window that has a caption raises it with NewCaption null. Two nulls compare equal under string ==, so null assigned over null raises nothing. I am not adding validation here. The constructor's comment promises pass-through, and the setter should match it.

An example makes the difference concrete. Take new DocumentWindow("src/IFoo.cs"). Today, Caption = "src/IFooBar.cs" throws NotImplementedException and Caption still reads "src/IFoo.cs". With the new setter, Caption reads "src/IFooBar.cs" afterwards, and a subscribed handler receives the window as sender with OldCaption "src/IFoo.cs" and NewCaption "src/IFooBar.cs". Assigning "src/IFooBar.cs" a second time leaves everything as it is and calls no handler.

Three comments become false and need mending. The header says the add-in only reads the Caption. The field's comment says it is set only in the constructor. The property's comment says assignment throws. Each should now describe reading and renaming. Every other member keeps throwing, and the comment that explains why still holds. The constructor is untouched, so Engine's call with a single document string builds the same window with the same caption as before.

One thing probably has to be checked on the caller's side. Engine passes Path.GetExtension(document) to TabExtension separately from the window. A rename that changes the extension would therefore not update whatever TabExtension derived from that argument. Reacting to the event is Engine's business, and nothing here changes what Engine does today. The event only makes such a reaction possible.

A test should pin down several behaviours. The getter returns the assigned value after a rename. The event fires exactly once per real change, with OldCaption and NewCaption as above. The handler sees the new value through sender's Caption. Assigning an equal string, including null over null, raises nothing. Renaming with no subscribers does not throw. The other members should still throw NotImplementedException, to confirm that only Caption's behaviour has moved.

@@ -1,5 +1,5 @@
-// Stand-in for Visual Studio's document window: the add-in reads only its Caption, so every other
-// member throws NotImplementedException.
+// Stand-in for Visual Studio's document window: the add-in reads its Caption and the example may
+// rename it through the same property, so every other member throws NotImplementedException.
 using System;
 using EnvDTE;
 
@@ -22,15 +22,36 @@
 		}
 
 		/// <summary>
-		/// This is set only in the constructor, since the Caption setter throws.
+		/// This is set by the constructor and afterwards only by the Caption setter, which raises
+		/// CaptionChanged whenever the stored value actually changes.
 		/// </summary>
 		private string caption;
 
 		/// <summary>
-		/// Reading is the only access that works, and assigning throws, so a caller that tries to
-		/// rename the window fails at once rather than changing what later reads return.
+		/// Raised after a rename has been stored, so a handler reading the sender's Caption already
+		/// sees the new name. Assigning the caption the window already has raises nothing.
 		/// </summary>
-		public string Caption { get { return caption; } set { throw new NotImplementedException(); } }
+		public event EventHandler<CaptionChangedEventArgs> CaptionChanged;
+
+		/// <summary>
+		/// Assigning renames the window the way a document renamed in Visual Studio would be: the
+		/// value is stored exactly as passed, like the constructor's, later reads return it and
+		/// CaptionChanged reports both the old and the new name.
+		/// </summary>
+		public string Caption
+		{
+			get { return caption; }
+			set
+			{
+				if (value == caption)
+					return;
+				string oldCaption = caption;
+				caption = value;
+				EventHandler<CaptionChangedEventArgs> handler = CaptionChanged;
+				if (handler != null)
+					handler(this, new CaptionChangedEventArgs(oldCaption, value));
+			}
+		}
 
 		/// <summary>
 		/// Calling any of these ends in an exception rather than a default such as zero, false or
@@ -74,4 +95,24 @@
 		public int Width { get { throw new NotImplementedException(); } set { throw new NotImplementedException(); } }
 		public vsWindowState WindowState { get { throw new NotImplementedException(); } set { throw new NotImplementedException(); } }
 	}
+
+	/// <summary>
+	/// Carries both captions of a DocumentWindow rename, so a listener can tell which tab the old
+	/// name belonged to and what the add-in should show now. Either may be null, since captions are
+	/// stored without a check.
+	/// </summary>
+	class CaptionChangedEventArgs : EventArgs
+	{
+		public CaptionChangedEventArgs(string oldCaption_, string newCaption_)
+		{
+			oldCaption = oldCaption_;
+			newCaption = newCaption_;
+		}
+
+		private string oldCaption;
+		private string newCaption;
+
+		public string OldCaption { get { return oldCaption; } }
+		public string NewCaption { get { return newCaption; } }
+	}
 }
